Deleting an entry does not treat the holiday folha the way saving one does. After a delete, the fixed events of folha "02" are always reprocessed, and always against the reference month, even when the employee has no holiday folha or has one in another month. The derived holiday events can therefore stay out of step with what remains. A delete should reprocess folha "02" only when saving would, and in the holiday folha's own month. The rule should live in one place for inserting, ordinary updating and deleting, and what saving does today must not change.

After an entry is written or removed, the form asks Lancamento.ProcessarFixos to rebuild the employee's fixed events. For most entry types this means two passes, one for folha "01" and one for folha "02". The folha "01" pass carries the same base values everywhere: company, year, employee, registration, and the reference month for both dt_anoMes and dt_anoMesContabil. The folha "02" pass is where the paths disagree.

On insert, and on the update of types such as 3, 11 or 7, the folha "02" pass follows a rule. If DtAnoMesFerias has a value, the pass runs with that value as dt_anoMes. If it is the empty string, PossuiFolhaFerias is asked first, and the pass runs only when it answers true. Either way dt_anoMes comes from DtAnoMesFerias, while dt_anoMesContabil stays the reference month.

Excluir does none of this. For types 3, 11, 16, 17, 20, 21, 6 and 19 it runs folha "01", fills the same table again with the same values, changes tp_lancamento to "02" and calls ProcessarFixos once more. The comment there says so plainly: dt_anoMes stays the reference month and no check for a holiday folha is made. Nothing in those lines gives a reason for the difference, and the effect looks wrong, because removing an entry should refresh the same derived data that adding it refreshed.

Take a reference month of "201504" and a DtAnoMesFerias of "201503". Inserting a type 3 entry reprocesses folha "01" with dt_anoMes "201504", then folha "02" with "201503". Deleting that entry today reprocesses folha "02" with "201504" and never touches "201503". With the new lines the delete sends "201503" too, so the second pass reaches the same month as the insert did.

The other case is an employee with no holiday folha. DtAnoMesFerias is "" and PossuiFolhaFerias returns false. An insert makes one call, for folha "01". A delete today makes two, the second for a folha "02" in "201504" that the form itself considers absent. Under the new lines the delete makes only the first call.

The direct cure would be to paste the insert path's condition into Excluir. I decide against that, because the cause is that the rule is copied by hand: insert and update each carry the whole nested if, and the delete copy has drifted. One more copy would fix today's gap and leave the way open for the next one. So the rule moves into ReprocessarFixosFolhaFerias, and the three paths call it.

The folha "01" pass gets the same treatment in ReprocessarFixosFolhaMensal, and both take their table from MontarParametrosFixos, which receives the entry, the folha and the month. Those three are the only things that vary between the tables I am replacing. Keeping the keys in one method also matters because Hashtable keys are case-sensitive by default: nu_cpffunc and dt_anoMesContabil have to be spelled exactly as these blocks spell them now, and I carry them over unchanged.

The order of reading inside the holiday method deserves care. In the present code, when DtAnoMesFerias is empty and PossuiFolhaFerias returns true, DtAnoMesFerias is read again afterwards to fill dt_anoMes. That only makes sense if PossuiFolhaFerias probably fills it in along the way. The new method therefore tests the condition first, returns early when there is no holiday folha, and only then reads DtAnoMesFerias as the argument for the table. Taking the month into a local beforehand would quietly send an empty month.

I keep the comparison with "" as it is and do not widen it to cover null. A null month currently goes straight into the second pass on insert, and treating it as empty would alter saving, which is not wanted. The field probably starts out as an empty string and is loaded with the employee, but that is worth checking for the delete path, since the delete has not depended on it until now.

One small difference remains inside saving: the two passes now get separate tables, where before the second pass reused the first one with two values replaced. The seven keys and their values are the same for each call. It would matter only if ProcessarFixos left something in the table that the next call relied on, which is unlikely but should be confirmed. A fresh table is the safer arrangement in any case.

The formula recalculation stays where it is on both insert and update, with its own keys, including sq_lancamento and the destination folha. Its table was declared ahead of the if only because the variable was reused for the fixed events afterwards. With that reuse gone, I declare it inside the if, next to the only code that uses it. The insert comment that explains how htParam is replaced would then be false, so its wording has to change, as does the delete comment about the month staying the reference month.

Two single-pass places also build the folha "01" table by hand. Updating types 6 and 19 reprocesses folha "01" only, and it keeps doing exactly that through the monthly method; I do not add a holiday pass there, since saving must not change. Deleting a type 7 entry when no other entry is found sends the same table plus fl_encerramentoMes set to true, so it takes the common table and adds that flag before its own call. Other reprocessing sequences in the form probably have an order or extra keys of their own, and I leave those alone.

Exceptions keep their path. The new methods catch nothing, so a failure in ProcessarFixos still leaves Gravar or Excluir as it does from these blocks now. One new possibility is that a delete can fail inside PossuiFolhaFerias, which it did not call before. It runs after objLancamento.Excluir, at the same point where a failure in reprocessing would already surface. The form calls Gravar and Excluir without arguments, and neither signature changes.

A test should pin down the calls that reach ProcessarFixos. For a type 3 delete it should cover three situations: DtAnoMesFerias filled with a month other than the reference month, empty with PossuiFolhaFerias true, and empty with it false, expecting two, two and one calls, with folha "01" always first. The same three for a type 3 insert and update should give the results they give today. A type 6 update should still make a single folha "01" call, and a type 7 delete with no remaining entries should still carry fl_encerramentoMes.

@@ -204,13 +204,13 @@
 						|| TipoAmbiente == 6 || TipoAmbiente == 19)
 					{
 						// Types 3, 11, 16, 17, 20 and 21 first recalculate formula events for this
-						// entry. htParam is then replaced with a new table, so sq_lancamento and
-						// the folha from the first call do not carry into ProcessarFixos.
-						Hashtable htParam = new Hashtable();
+						// entry. The table is local to this step, so sq_lancamento and the
+						// destination folha do not carry into the fixed-event passes below.
 						if (TipoAmbiente == 3 || TipoAmbiente == 11
 							|| TipoAmbiente == 16 || TipoAmbiente == 17
 							|| TipoAmbiente == 20 || TipoAmbiente == 21)
 						{
+							Hashtable htParam = new Hashtable();
 							htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
 							htParam["dt_ano"] = frmPrincipal.anoReferencia;
 							htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
@@ -223,40 +223,10 @@
 							Lancamento.RecalcularEventosFormula(htParam);
 						}
 
-						htParam = new Hashtable();
-
-						htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
-						htParam["dt_ano"] = frmPrincipal.anoReferencia;
-						htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
-						htParam["nu_matricula"] = objLancamento.NuMatricula;
-						htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
-						htParam["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-						htParam["tp_lancamento"] = "01";
-
 						// Fixed events are reprocessed for folha "01" on the reference month, then
-						// for folha "02". Only dt_anoMes and tp_lancamento change between the
-						// calls because the same table is reused. If DtAnoMesFerias is empty, the
-						// "02" pass runs only when PossuiFolhaFerias returns true; otherwise it
-						// always runs.
-						Lancamento.ProcessarFixos(htParam);
-
-						if (DtAnoMesFerias == "")
-						{
-							if (PossuiFolhaFerias())
-							{
-								htParam["dt_anoMes"] = DtAnoMesFerias;
-								htParam["tp_lancamento"] = "02";
-
-								Lancamento.ProcessarFixos(htParam);
-							}
-						}
-						else
-						{
-							htParam["dt_anoMes"] = DtAnoMesFerias;
-							htParam["tp_lancamento"] = "02";
-
-							Lancamento.ProcessarFixos(htParam);
-						}
+						// for folha "02" under the rule kept in ReprocessarFixosFolhaFerias.
+						ReprocessarFixosFolhaMensal(objLancamento);
+						ReprocessarFixosFolhaFerias(objLancamento);
 					}
 					else if (TipoAmbiente == 5 || TipoAmbiente == 12)
 					{
@@ -393,24 +363,13 @@
 							if (TipoAmbiente == 6 ||
 								TipoAmbiente == 19)
 							{
-								Hashtable htParam = new Hashtable();
-								htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
-								htParam["dt_ano"] = frmPrincipal.anoReferencia;
-								htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
-								htParam["nu_matricula"] = objLancamento.NuMatricula;
-								htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
-								htParam["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-								htParam["tp_lancamento"] = "01";
-
-								Lancamento.ProcessarFixos(htParam);
+								ReprocessarFixosFolhaMensal(objLancamento);
 							}
 							else if (TipoAmbiente == 3 || TipoAmbiente == 11
 								|| TipoAmbiente == 16 || TipoAmbiente == 17
 								|| TipoAmbiente == 20 || TipoAmbiente == 21
 								|| TipoAmbiente == 7 || TipoAmbiente == 14)
 							{
-								Hashtable htParam = new Hashtable();
-
 								// This selects the event rows whose ds_formula differs from the
 								// empty string. When no row matches, the formula recalculation is
 								// skipped.
@@ -419,6 +378,7 @@
 									|| TipoAmbiente == 16 || TipoAmbiente == 17
 									|| TipoAmbiente == 20 || TipoAmbiente == 21) && itensProcessar.Length > 0)
 								{
+									Hashtable htParam = new Hashtable();
 									htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
 									htParam["dt_ano"] = frmPrincipal.anoReferencia;
 									htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
@@ -431,34 +391,8 @@
 									Lancamento.RecalcularEventosFormula(htParam);
 								}
 
-								htParam = new Hashtable();
-								htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
-								htParam["dt_ano"] = frmPrincipal.anoReferencia;
-								htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
-								htParam["nu_matricula"] = objLancamento.NuMatricula;
-								htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
-								htParam["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-								htParam["tp_lancamento"] = "01";
-
-								Lancamento.ProcessarFixos(htParam);
-
-								if (DtAnoMesFerias == "")
-								{
-									if (PossuiFolhaFerias())
-									{
-										htParam["dt_anoMes"] = DtAnoMesFerias;
-										htParam["tp_lancamento"] = "02";
-
-										Lancamento.ProcessarFixos(htParam);
-									}
-								}
-								else
-								{
-									htParam["dt_anoMes"] = DtAnoMesFerias;
-									htParam["tp_lancamento"] = "02";
-
-									Lancamento.ProcessarFixos(htParam);
-								}
+								ReprocessarFixosFolhaMensal(objLancamento);
+								ReprocessarFixosFolhaFerias(objLancamento);
 							}
 							else if (TipoAmbiente == 5 || TipoAmbiente == 12)
 							{
@@ -506,6 +440,46 @@
 		}
 
 		/// <summary>
+		/// Builds the table that ProcessarFixos receives for the employee and registration of the
+		/// given entry. The accounting month is always the reference month; only the folha and its
+		/// month vary. Hashtable keys are case-sensitive, so they are spelled here only once.
+		/// </summary>
+		private Hashtable MontarParametrosFixos(Lancamento objLancamento, string tpLancamento, string dtAnoMes)
+		{
+			Hashtable htParam = new Hashtable();
+			htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
+			htParam["dt_ano"] = frmPrincipal.anoReferencia;
+			htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
+			htParam["nu_matricula"] = objLancamento.NuMatricula;
+			htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
+			htParam["dt_anoMes"] = dtAnoMes;
+			htParam["tp_lancamento"] = tpLancamento;
+
+			return htParam;
+		}
+
+		/// <summary>
+		/// Reprocesses the fixed events of folha "01" on the reference month.
+		/// </summary>
+		private void ReprocessarFixosFolhaMensal(Lancamento objLancamento)
+		{
+			Lancamento.ProcessarFixos(MontarParametrosFixos(objLancamento, "01", frmPrincipal.anoMesReferencia));
+		}
+
+		/// <summary>
+		/// Reprocesses the fixed events of folha "02" on the month in DtAnoMesFerias. When that
+		/// month is empty, the pass runs only if PossuiFolhaFerias returns true.
+		/// </summary>
+		private void ReprocessarFixosFolhaFerias(Lancamento objLancamento)
+		{
+			if (DtAnoMesFerias == "" && !PossuiFolhaFerias())
+				return;
+
+			// DtAnoMesFerias is read only after PossuiFolhaFerias has been called, never before.
+			Lancamento.ProcessarFixos(MontarParametrosFixos(objLancamento, "02", DtAnoMesFerias));
+		}
+
+		/// <summary>
 		/// Deletes the current entry, identified by the code field plus the employee, registration,
 		/// year and CNPJ. Types 1 and 2 are refused with an exception that the caller must handle.
 		/// The follow-up processing mirrors Gravar so the derived entries match the remaining data,
@@ -539,14 +513,7 @@
 					int qtEventos = Lancamento.ConsultarLancamentoDiverso(htParamExiste);
 					if (qtEventos == 0)
 					{
-						Hashtable htParam = new Hashtable();
-						htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
-						htParam["dt_ano"] = frmPrincipal.anoReferencia;
-						htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
-						htParam["nu_matricula"] = objLancamento.NuMatricula;
-						htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
-						htParam["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-						htParam["tp_lancamento"] = "01";
+						Hashtable htParam = MontarParametrosFixos(objLancamento, "01", frmPrincipal.anoMesReferencia);
 						htParam["fl_encerramentoMes"] = true;
 
 						Lancamento.ProcessarFixos(htParam);
@@ -559,29 +526,10 @@
 					|| TipoAmbiente == 20 || TipoAmbiente == 21
 					|| TipoAmbiente == 6 || TipoAmbiente == 19)
 				{
-					Hashtable htParam = new Hashtable();
-
-					htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
-					htParam["dt_ano"] = frmPrincipal.anoReferencia;
-					htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
-					htParam["nu_matricula"] = objLancamento.NuMatricula;
-					htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
-					htParam["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-					htParam["tp_lancamento"] = "01";
-
-					// The second pass changes only tp_lancamento to "02". dt_anoMes stays the
-					// reference month, and both passes run without checking for a holiday folha.
-					Lancamento.ProcessarFixos(htParam);
-
-					htParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
-					htParam["dt_ano"] = frmPrincipal.anoReferencia;
-					htParam["nu_cpffunc"] = objLancamento.NuCpffunc;
-					htParam["nu_matricula"] = objLancamento.NuMatricula;
-					htParam["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
-					htParam["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-					htParam["tp_lancamento"] = "02";
-
-					Lancamento.ProcessarFixos(htParam);
+					// Same two passes as the insert path: folha "02" uses its own month and is
+					// skipped when the employee has no holiday folha.
+					ReprocessarFixosFolhaMensal(objLancamento);
+					ReprocessarFixosFolhaFerias(objLancamento);
 				}
 				else if (TipoAmbiente == 5 || TipoAmbiente == 12)
 				{
